Gliding at low grip never quite finishes. When the blend weight is small, the last few units of speed never bleed off, so a glide that should come to rest keeps creeping. Starting from rest toward a slow target speed produces no movement at all, however often the blend is repeated. The heading can likewise stop a few units short of where it should end up.

Repeated blending at any positive strength should settle on the second velocity, including through a full stop or a reversal. Blends that already make progress must give the same results as today.

Blend turns both headings and speeds into vectors, mixes them by lfAmount, and then rounds the result back to a whole speed and a whole heading. The rounding is where the trouble starts. If the mixed vector lies less than half a unit from the input in both speed and heading, the outputs equal the inputs. When those outputs are the next call's inputs, the same thing happens forever. UWPlayerMotion passes its own heading and speed in, cast to int, so any fraction is gone before the next blend. It probably stores the result back into those fields each tick, which is exactly the loop that stalls.

Take heading 0 at speed 8, a second speed of 0 and strength 4, so the weight is 4/64. The mixed speed is 7.5, and Math.Round sends a half to the even neighbour, so the present lines return 8 again. Speeds 7 down to 1 are stuck too, since each loses less than half a unit per call. From rest it is just as bad: speed 0 and heading 0 toward speed 7 at heading 16384 mixes to 0.4375, which rounds to 0, and the zero-speed rule then hands back heading 0.

The cleanest numeric answer would be to carry the fraction between calls, but the signature is integer in and integer out and the class keeps no motion state. A static remainder would be shared by everything that blends, and a double version would help nobody until callers moved to it. Rounding always away from the current speed would avoid the stall, but it would alter blends that work today, and a turn between two equal speeds would lose speed it currently keeps.

So I keep the ordinary rounding and look only at the case where it returns the input unchanged. There I move the speed, the heading or both by one unit in the direction the unrounded result points. Any blend whose speed or heading already changes returns before that point with the same numbers as now. With the first example the result becomes 7, then 6, and so on to 0. With the second it becomes speed 1 at heading 16384.

The direction has to come from the unrounded vector, not from comparing piSpeed with piSpeed2. Suppose the speed is 1 at heading 0 and the second vector is speed 6 at heading 32768, again at strength 4. The mixed speed is 0.5625, which rounds to 1 with the heading unmoved. Stepping toward 6 would speed up the wrong way. The unrounded value is below 1, so the speed goes to 0 first, and the following call leaves rest at heading 32768.

Trigonometric noise needs a floor, or an already settled vector could jitter by a unit. Strength is a whole number out of 64, so one unit of speed along a shared heading moves the result by at least 1/64, and so does one unit of heading between equal speeds. Half of that, 1/128, sits far above floating-point error and below any real difference that must still close. While the speeds differ a heading move can fall under the floor, but the speed keeps stepping, and once the speeds match the heading finishes.

Headings wrap, so the stall check masks the difference and the step uses Math.IEEERemainder to go the short way round across 0. Leaving rest is separate: the input heading has no meaning at speed 0, so the mixed heading is taken whole. A zero result still returns the input heading untouched. A negative piSpeed can never equal the rounded length, so it never reaches the new step.

The visible cost is that the tail of a glide now sheds a full unit per call, faster than the pure proportion would. I accept that, because integers offer nothing between one unit and none. Tests should pin the three examples above, a settled vector that stays put, a heading that closes its last units across the 65535 to 0 boundary, and a few larger blends whose results match today's exactly.

@@ -14,11 +14,20 @@
   private const int TurnCircle  = 64;
   private const int HeadingFull = 65536;
 
+  // One unit of difference moves a blend by at least 1/64, so anything below half of that is
+  // floating-point noise or a difference too small to act on.
+  private const double SmallestMove = 0.5 / TurnCircle;
+
   public static Func<UWIceGripEnum> ModeSource { get; set; }
 
   public static UWIceGripEnum Mode => ModeSource?.Invoke() ?? UWIceGripEnum.Off;
   public static bool AsGround => Mode == UWIceGripEnum.Full;
 
+  /// <summary>
+  /// Moves the first vector toward the second by piStrength / 64. Feeding the result back in
+  /// settles on the second velocity at any positive strength: where rounding alone would return
+  /// the input unchanged, speed and heading each move one unit in the direction of the blend.
+  /// </summary>
   public static void Blend(int piHeading, int piSpeed,
                            int piHeading2, int piSpeed2, int piStrength,
                            out int piOutHeading, out int piOutSpeed)
@@ -45,14 +54,29 @@
     double lfX = lfAx + (lfBx - lfAx) * lfAmount;
     double lfY = lfAy + (lfBy - lfAy) * lfAmount;
 
-    piOutSpeed   = (int)Math.Round(Math.Sqrt(lfX * lfX + lfY * lfY));
-    // Atan2 can return a negative angle, and masking wraps it, e.g. -16384 becomes 49152. A zero
-    // result speed has no direction, so the input heading is kept.
-    piOutHeading = piOutSpeed > 0 ? (int)Math.Round(Math.Atan2(lfX, lfY)
-                                                    * HeadingFull
-                                                    / (Math.PI * 2.0))
-                                      & (HeadingFull - 1)
-                                  : piHeading;
+    double lfSpeed   = Math.Sqrt(lfX * lfX + lfY * lfY);
+    double lfHeading = Math.Atan2(lfX, lfY) * HeadingFull / (Math.PI * 2.0);
+    // Atan2 can return a negative angle, and masking wraps it, e.g. -16384 becomes 49152.
+    int liHeading = (int)Math.Round(lfHeading) & (HeadingFull - 1);
+
+    // A zero result speed has no direction, so the input heading is kept.
+    piOutSpeed   = (int)Math.Round(lfSpeed);
+    piOutHeading = piOutSpeed > 0 ? liHeading : piHeading;
+
+    if (piOutSpeed != piSpeed || ((piOutHeading - piHeading) & (HeadingFull - 1)) != 0)
+      return;
+
+    // Rounding swallowed the whole blend, and would do so again on every later call.
+    piOutSpeed = piSpeed + Nudge(lfSpeed - piSpeed);
+    if (piOutSpeed == 0)
+      piOutHeading = piHeading;
+    else if (piSpeed == 0)
+      // Leaving rest: the input heading means nothing, so take the blended one whole.
+      piOutHeading = liHeading;
+    else
+      // The remainder is the signed short way round, also across heading 0.
+      piOutHeading = (piHeading + Nudge(Math.IEEERemainder(lfHeading - piHeading, HeadingFull)))
+                     & (HeadingFull - 1);
   }
 
   /// <summary>
@@ -67,4 +91,10 @@
       _                  => piOriginal,
     };
 
+  /// <summary>
+  /// One unit in the direction of the move, or 0 when the move is too small to be real.
+  /// </summary>
+  private static int Nudge(double pfMove) =>
+    Math.Abs(pfMove) > SmallestMove ? Math.Sign(pfMove) : 0;
+
 }
